Lua scripts that drive a LuaScrollRectDrag have to attach the begin, drag and end callbacks with three separate calls, and there is no entry meant for detaching them. Reusing a scroll rect can therefore leave a callback from the previous owner in place next to the new ones. Scripts should be able to call SetDragFuncs(begin, drag, end) to replace the whole set at once, with nil clearing that callback, and ClearDragFuncs() to drop all three. A bad argument must leave the existing callbacks alone. Both return the component on success. The existing three setters keep working as they do.

The class comment describes the present surface well. There are three entries, each of which takes the component from slot 1 and a Lua function from slot 2, wraps that function as an Action<float, float> and assigns it to one of dragFunc, beginDragFunc or endDragFunc. The registration function builds one delegate per entry and adds exactly those three members to the LuaScrollRectDrag type table before closing it. So everything a script can do through this class goes one callback at a time.

That is awkward because the three callbacks belong to one gesture. A script that takes over a scroll rect normally wants to decide all three together, and with single setters it only touches the ones it remembers. If an earlier user attached a drag callback and the next one only cares about begin and end, the old drag function stays attached and keeps receiving movement. Nothing in the registered set says "this is now the complete list", and nothing says "detach everything" either. The cause is the shape of the interface, not a fault inside any single setter.

I want two entries with names that sit beside the existing ones: SetDragFuncs, which takes begin, drag and end in the order the gesture produces them, and ClearDragFuncs, which takes nothing. The alternative the code suggests most directly is to let the single setters accept more arguments, but the header promises exactly one argument after self, and a script relying on that should see no difference. Another option is to combine callbacks instead of replacing them. That would need a matching way to remove one function again, which depends on delegate identity across the Lua boundary, and it would not solve the leftover callback at all.

The meaning of nil needs a decision. In a call that states the whole set, a nil in one position can only sensibly mean that this callback is to be empty, so I read it as null and assign null. I test for nil explicitly before handing the slot to checkDelegate. That helper probably has its own view of nil, but I would rather not let the documented meaning of SetDragFuncs rest on it. Every other value goes through checkDelegate, so conversion of real functions stays in the one place that already does it.

Order of work matters more here than with one callback. If I converted and assigned slot by slot, a string passed by mistake as the end callback would probably make checkDelegate throw after begin and drag had already been replaced, leaving a mixture of two owners. So all three slots are read into locals first, and only then are the three assignments made. An exception during reading lands in the catch block, is logged and returns zero results, with the component's callbacks exactly as they were before the call.

Take a rect that already has a drag callback oldDrag, and a new owner that wants onBegin and onEnd only. Today the script calls SetBeginDragFunc(onBegin) and SetEndDragFunc(onEnd), and since neither call concerns dragFunc, oldDrag remains. With the new entry it calls SetDragFuncs(onBegin, nil, onEnd). The stack holds four values, argc is 3, slot 2 becomes the begin delegate, slot 3 gives null and slot 4 becomes the end delegate. Afterwards dragFunc is null and oldDrag is gone.

A second input is a short call, SetDragFuncs(onBegin, onDrag). The stack holds three values, so argc is 2, the branch for three arguments is skipped, and the call returns zero results without assigning anything. I considered treating missing trailing arguments as nil, which is common in Lua, but the class already treats an argument count mismatch as a refusal, and a forgotten end callback is more likely a mistake than a wish to clear it. Whoever wants an empty end callback writes nil, and an explicit trailing nil does count towards the top of the stack.

The return value deserves care. The header says failure gives zero results, so success should give something a script can tell apart from that. Returning 1 without pushing anything would hand back whatever happens to be on top, and for SetDragFuncs(onBegin, onDrag, nil) that would be nil, which looks just like failure from Lua. I therefore push a copy of slot 1 and return the component itself. ClearDragFuncs does the same, so both entries answer alike and a script can chain on the result if it likes.

ClearDragFuncs could be spelled as SetDragFuncs(nil, nil, nil), but teardown code reads much better with its own word, and it has no slot order to get wrong. With only self on the stack, lua_gettop gives 1, argc is 0 and all three fields become null. If the component is missing, or has already been destroyed and so probably compares equal to null, the entry logs an error and returns zero results; scripts should clear before they let the rect go.

Registration has to follow the same pattern as the present entries. Each new callback gets its own static field, because the comment there explains that these fields keep the delegates reachable while Lua may still call them. Both members are added before closeTable. The member name probably comes from the method name, since addMember receives nothing but the delegate, so the C# methods carry exactly the names that scripts will use. The comment in the registration function counts three addMember calls and would become wrong, as would the header's count and its statement about a single argument, so both are brought in line.

One thing still has to be checked in the component: that it tolerates a null callback when it raises a drag event. It probably does, because a rect to which no script has attached anything would most likely be in that very state, but this class now makes null an ordinary outcome and should not rest on a guess.

A test should drive the entries from Lua. It should pin that three functions land in the right fields, that a nil in the middle clears only dragFunc while the other two are set, that a non-function in the last slot leaves all previous callbacks untouched, that two arguments change nothing and yield no result, and that ClearDragFuncs empties all three and returns the same component. A plain SetDragFunc call afterwards should still attach a callback as before.

@@ -1,10 +1,12 @@
 /*
- * Lets Lua scripts attach drag callbacks to an SLua.LuaScrollRectDrag. Each of the three entries
- * reads the component from slot 1, wraps the Lua function in slot 2 as an Action<float, float> and
- * assigns it to dragFunc, beginDragFunc or endDragFunc. reg registers the three entries on a Lua
- * type table named LuaScrollRectDrag whose parent is ScrollRect. As with LuaLooper, argc excludes
- * self, so exactly one argument is required; a mismatch or a thrown exception returns zero
- * results.
+ * Lets Lua scripts attach drag callbacks to an SLua.LuaScrollRectDrag. SetDragFunc,
+ * SetBeginDragFunc and SetEndDragFunc each read the component from slot 1, wrap the Lua function
+ * in slot 2 as an Action<float, float> and assign it to dragFunc, beginDragFunc or endDragFunc.
+ * SetDragFuncs takes the begin, drag and end callbacks from slots 2 to 4 in one call, where nil
+ * clears that callback, and ClearDragFuncs drops all three. reg registers the five entries on a
+ * Lua type table named LuaScrollRectDrag whose parent is ScrollRect. As with LuaLooper, argc
+ * excludes self: the single setters require exactly one argument, SetDragFuncs three and
+ * ClearDragFuncs none. A mismatch or a thrown exception returns zero results.
  */
 using System;
 using KEngine;
@@ -22,6 +24,8 @@
 		static LuaCSFunction SetDragFunc_s;
 		static LuaCSFunction SetBeginDragFunc_s;
 		static LuaCSFunction SetEndDragFunc_s;
+		static LuaCSFunction SetDragFuncs_s;
+		static LuaCSFunction ClearDragFuncs_s;
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         [UnityEngine.Scripting.Preserve]
@@ -114,6 +118,82 @@
             return 0;
         }
 
+        // Reads one callback slot of SetDragFuncs; nil gives null, which clears that callback.
+        static System.Action<System.Single,System.Single> ReadDragFunc(IntPtr l, int p)
+        {
+            if (LuaDLL.lua_isnil(l, p))
+            {
+                return null;
+            }
+            System.Action<System.Single,System.Single> v;
+            LuaDelegation.checkDelegate(l, p, out v);
+            return v;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        [UnityEngine.Scripting.Preserve]
+        public static int SetDragFuncs(IntPtr l)
+        {
+            try
+            {
+                int argc = LuaDLL.lua_gettop(l) - 1;
+                if (argc == 3)
+                {
+                    SLua.LuaScrollRectDrag self = (SLua.LuaScrollRectDrag)checkSelf(l);
+                    if (self == null){
+                        XLog.LogError("SetDragFuncs:Can't find SLua.LuaScrollRectDrag!!!");
+                        return 0;
+                    }
+                    // All three slots are read before anything is assigned, so a bad argument
+                    // leaves the present callbacks untouched.
+                    System.Action<System.Single,System.Single> begin = ReadDragFunc(l, 2);
+                    System.Action<System.Single,System.Single> drag = ReadDragFunc(l, 3);
+                    System.Action<System.Single,System.Single> end = ReadDragFunc(l, 4);
+                    self.beginDragFunc = begin;
+                    self.dragFunc = drag;
+                    self.endDragFunc = end;
+                    // The last argument may be nil, so the component is pushed as the result.
+                    LuaDLL.lua_pushvalue(l, 1);
+                    return 1;
+                }
+            }
+            catch (Exception e)
+            {
+                XLog.LogError(e.Message);
+                return 0;
+            }
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        [UnityEngine.Scripting.Preserve]
+        public static int ClearDragFuncs(IntPtr l)
+        {
+            try
+            {
+                int argc = LuaDLL.lua_gettop(l) - 1;
+                if (argc == 0)
+                {
+                    SLua.LuaScrollRectDrag self = (SLua.LuaScrollRectDrag)checkSelf(l);
+                    if (self == null){
+                        XLog.LogError("ClearDragFuncs:Can't find SLua.LuaScrollRectDrag!!!");
+                        return 0;
+                    }
+                    self.beginDragFunc = null;
+                    self.dragFunc = null;
+                    self.endDragFunc = null;
+                    LuaDLL.lua_pushvalue(l, 1);
+                    return 1;
+                }
+            }
+            catch (Exception e)
+            {
+                XLog.LogError(e.Message);
+                return 0;
+            }
+            return 0;
+        }
+
         [UnityEngine.Scripting.Preserve]
         public static void reg(IntPtr l)
         {
@@ -121,12 +201,16 @@
 			SetDragFunc_s = new LuaCSFunction(Lua_SLua_LuaScrollRectDrag_AutoEX.SetDragFunc);
 			SetBeginDragFunc_s = new LuaCSFunction(Lua_SLua_LuaScrollRectDrag_AutoEX.SetBeginDragFunc);
 			SetEndDragFunc_s = new LuaCSFunction(Lua_SLua_LuaScrollRectDrag_AutoEX.SetEndDragFunc);
-			// ScrollRect is named as the parent type, and the three addMember calls must sit
+			SetDragFuncs_s = new LuaCSFunction(Lua_SLua_LuaScrollRectDrag_AutoEX.SetDragFuncs);
+			ClearDragFuncs_s = new LuaCSFunction(Lua_SLua_LuaScrollRectDrag_AutoEX.ClearDragFuncs);
+			// ScrollRect is named as the parent type, and the five addMember calls must sit
 			// between this call and closeTable.
 			LuaObject.openTypeTable(l,"LuaScrollRectDrag","ScrollRect");
 			LuaObject.addMember(l, SetDragFunc_s);
 			LuaObject.addMember(l, SetBeginDragFunc_s);
 			LuaObject.addMember(l, SetEndDragFunc_s);
+			LuaObject.addMember(l, SetDragFuncs_s);
+			LuaObject.addMember(l, ClearDragFuncs_s);
 			LuaObject.closeTable(l);
 		}
 	}
